When a read of the combination alarms breaks off partway, the shared service value is left with only the alarms decoded before the failure, and the last complete set is lost. A failed read, whether it reports an error or throws, should leave the previously read alarms in place, or an empty list if there were none. Result codes, messages and successful reads stay as they are.

ReadServiceForced assigns a fresh List<CAlarmB30> to the Alarms of the shared service value before it has read a single block. When a block comes back null, the loop sets flag, breaks, and the method returns code -4 with "Unable to read the data". The error is reported properly, but by then the old list is gone and the new one holds only what was decoded so far. Anything that looks at the service value afterwards sees a shortened configuration that nothing marks as incomplete. An exception partway through has the same effect, because nothing puts the old list back.

Take m_NumberofAlarms as 4, with a complete earlier read of four alarms, and let the third block return null. Under the present lines Alarms ends with two entries and the caller gets -4. With the new lines the caller still gets -4 with the same text, but Alarms is again the earlier list of four. If the second block throws instead, today one entry remains; afterwards the four are back and the exception still reaches the caller, since I use finally and catch nothing.

The obvious alternative is to collect into a local list and publish it only at the end. I am wary of that because the decoding goes through inherited helpers, and one of them might consult the shared list while it is being filled; that would have to be checked first. Remembering the old list and restoring it on failure leaves the decoding conditions exactly as they are. Restoring only in the null branch would be smaller, but it would miss the exception case. So I move the loop into a private method that says whether every block was read, and leave ReadServiceForced to handle the restore and the result. That also makes flag unnecessary: a null block returns false, and reaching the end returns true.

The first read needs some care. Alarms may be null before anything has been read, and today a failed read always leaves a real list behind. Restoring null could break a consumer that enumerates it, so in that case I fall back to an empty list. A failed first read therefore shows no alarms instead of the few that were decoded, which is a visible difference but consistent with the read having failed. While a read is in progress the shared list is still being filled, as it is now; I am not trying to solve concurrent access here.

A test should pin down four things: a null block after some good ones returns -4 and leaves the same earlier list instance; a throwing read passes the exception on and also leaves that instance; a failed read with no earlier list gives an empty one; and a full read still replaces the list and returns CmdResultOK, with repeated reads not piling up alarms.

@@ -25,12 +25,38 @@
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
             ICmdResult result;
+            CSectionContentAlarmsB30 m_serviceValue = this.m_serviceValue as CSectionContentAlarmsB30;
+            // Kept so that a read that fails partway, by a null block or an exception, does not
+            // leave a shortened list in the shared service value.
+            var previousAlarms = m_serviceValue.Alarms;
+            bool complete = false;
+            try
+            {
+                complete = this.ReadAlarmBlocks(m_serviceValue);
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    m_serviceValue.Alarms = previousAlarms ?? new List<CAlarmB30>();
+                }
+            }
+            if (complete)
+            {
+                result = new CmdResultOK(s_dev_name, base.Cfg.ServiceName, this.ServiceValue);
+                return result;
+            }
+            result = new CmdResult(s_dev_name, base.Cfg.ServiceName, -4, string.Format("Unable to read the data", new object[0]));
+            return result;
+        }
+
+        // Returns true only when every block was read; otherwise the Alarms list is incomplete and
+        // the caller has to restore it.
+        private bool ReadAlarmBlocks(CSectionContentAlarmsB30 m_serviceValue)
+        {
             ushort[] numArray;
-            bool flag = false;
             ProtocolModBus base2 = base.Protocol as ProtocolModBus;
-            CSectionContentAlarmsB30 m_serviceValue = this.m_serviceValue as CSectionContentAlarmsB30;
-            // The list is replaced, not appended to, so repeated reads never pile up alarms; if a
-            // read fails partway, the alarms decoded before the failure stay in this new list.
+            // The list is replaced, not appended to, so repeated reads never pile up alarms.
             m_serviceValue.Alarms = new List<CAlarmB30>();
             ushort dwAddress = this.m_Address;
             // Always 0 here, and the GetAlarmTypes override in this class does not use its
@@ -72,22 +98,15 @@
                 }
                 else
                 {
-                    // A null read ends the loop at once, so no later block is read and the method
-                    // returns code -4.
-                    flag = true;
-                    break;
+                    // A null read ends the loop at once, so no later block is read and
+                    // ReadServiceForced returns code -4.
+                    return false;
                 }
                 // Moves to the next block, and the ushort cast wraps past 65535. Example:
                 // m_Address 0x1000 and offset 0x20 give blocks at 0x1000, 0x1020 and 0x1040.
                 dwAddress = (ushort) (dwAddress + this.m_OccurencesOffset);
             }
-            if (!flag)
-            {
-                result = new CmdResultOK(s_dev_name, base.Cfg.ServiceName, this.ServiceValue);
-                return result;
-            }
-            result = new CmdResult(s_dev_name, base.Cfg.ServiceName, -4, string.Format("Unable to read the data", new object[0]));
-            return result;
+            return true;
         }
 
         protected override IList<EnumValue> GetAvailableInputs()
